When a PAN tag occurs more than once, the import silently keeps the first occurrence. If that one is blank, a later filled value is lost. If two values disagree, nobody is told. Warnings about invalid values also give no hint of where in the file they stand.

A blank occurrence should no longer hide a later filled one. Imported tags repeated with a different value should produce one warning per tag, giving both values and their lines, while the first filled value stays in use. Invalid-value warnings should keep their wording and end with the line number.

The scan reduces the whole text to one map from key to value, and it stores a value only when the key is not in the map yet. Its own summary admits that a key repeated in a later section is never seen. That is a reasonable rule for choosing a value, but it discards two facts a person needs when an import looks wrong: that there was another value, and where either of them stood.

The blank case is worse than a missing message. The check before storing is only whether the map contains the key, so an empty value claims the slot as firmly as a real one. The validation loop then skips anything blank with its IsNullOrWhiteSpace test. The net effect is that a file which does state a value is treated as if it did not.

Take a text where line 3 is "Voc =" and line 9 is "Voc = 45.3". Today the map gets an empty string for Voc from line 3, line 9 is dropped because the key exists, and the loop passes over the blank without a word. With blank values never entering the map, line 9 is the first to store Voc, so the value is 45.3 and the loop validates it like any other.

Now take "Voc = 45.3" on line 9 and "Voc = 46.1" on line 40. Today 45.3 is kept and nothing is recorded about 46.1. I want 45.3 kept as before, plus a warning that reads "Voc has conflicting values: '45.3' (line 9) is read, '46.1' (line 40) is ignored". The choice does not change; it just stops being silent.

I consider making the last occurrence win, or rejecting a file whose values disagree. Either would alter what existing files import, and the text alone gives no evidence that the later value is the better one. Keeping the first filled value and speaking up is the least surprising choice. Real section tracking would go further, but it needs firm knowledge of which section owns which tag, and the scan deliberately ignores section structure.

For the data, I keep the string map as it is and let the scan hand back a second map beside it, from key to the list of filled lines, each with its value and number. Turning the main map into a map of objects would force every lookup that takes a string map to change for no gain. The second map is built in the same loop with the same case-insensitive comparer, so a key present in one is present in the other, and the first entry of the list is always the value in the string map. That lets the validation loop index the list directly.

Line numbers have to match what a text editor shows, so the counter goes up for every line the reader returns, before blank lines, comments and section headers are skipped. Counting only the key lines would be easy to do by accident and would make the number useless.

Not every repeated key deserves a message. A file may well repeat keys that the import never reads, and warning about those would bury the useful lines. So the check covers only the tags the import uses: the numeric ones already listed in the validation loop, and the text ones Manufacturer, Model and Comment. The numeric list is currently written inline in the foreach. I move it to a named array in the same order, so the check and the loop share one list and the existing warnings keep their order among themselves.

Differing text is not always a differing value. "45.3" and "45.30" are the same voltage, and a warning there would be noise, so numeric tags are compared as numbers when both sides parse through TryParseNumber. Identical text counts as equal first, which also covers unparseable text repeated verbatim. Text tags are compared exactly, because two model names that happen to read as equal numbers are still different names.

A tag may repeat many times, and one warning per extra line could flood the list. I emit at most one warning per tag, quoting the first value that disagrees and adding a count when there are others. Both quoted values go through Truncate, so a very long value cannot blow up the message; its comment speaks of a bad value and should now say simply a value.

The wording has to stay true when the first filled value is unusable. If line 3 says "Voc = abc" and line 9 says "Voc = 45.3", the first is still the one read, and the loop still reports it as invalid. Saying it "is read" rather than imported is accurate in both cases. I do not fall through to the later number here: a garbled value is a sign of a damaged file, unlike an empty one, and the conflict warning now points at the alternative.

For invalid values, the two places in the loop build the same text today. I leave that text untouched and append the position, so "Invalid Voc: 'abc'" becomes "Invalid Voc: 'abc' (line 3)". Keeping the old text as a prefix is kinder to anything that matches on it. LeafImportPanCommand takes the ParseResult from ParseFile and formats a summary from it; it probably prints the warnings as plain strings, but a check for exact matching is still worthwhile.

One consequence is easy to miss. A file with a blank Voc followed by "Voc = 1500" gets past the loop today because the blank is skipped. Once the later value is seen, the loop applies the same range test as for any other Voc, and against the 1 to 1000 V bounds it marks the file malformed. That is right, since the same value standing alone already has that outcome. Conflict warnings are added before the loop, so they survive when the parse stops there.

Tests should pin down the blank-then-filled case, a conflicting repeat with both line numbers, an equal repeat in another spelling such as "45.30" that stays quiet, and three differing values giving a single warning with a count. A file with blank and comment lines ahead of a bad value should confirm the numbering, and a repeated key the import does not use should produce nothing. Keys differing only in case should count as repeats, since both maps ignore case.

@@ -1,7 +1,9 @@
 /*
  * Turns the text of a PAN module file into a PVModule, plus lists of recognised tags and warnings.
  * Parse first rejects oversized input, input with an overlong line, and blank input.
- * ScanKeyValuePairs then flattens every 'key = value' line into one case-insensitive map. A
+ * ScanKeyValuePairs then flattens every filled 'key = value' line into one case-insensitive map
+ * and notes the line each value stands on, so that warnings can point at it. Imported tags that
+ * are repeated with a different value are reported, and the first filled value stays in use. A
  * validation pass over the numeric tags aborts the whole parse when a value that would be used is
  * out of range. Only after that pass and a total cell-count limit are values copied onto the
  * module, with temperature coefficients converted to percent and dimensions to millimetres.
@@ -42,6 +44,37 @@
         private const int MaxTotalCells = 20000;
         private const double MinTempCoefficientPct = -2, MaxTempCoefficientPct = 2;
         /// <summary>
+        /// Tags imported as text. Repeats of these are compared character for character.
+        /// </summary>
+        private static readonly string[] TextTags = { "Manufacturer", "Model", "Comment" };
+        /// <summary>
+        /// Tags imported as numbers, in the order in which Parse validates them. Repeats of these
+        /// are compared by numeric value.
+        /// </summary>
+        private static readonly string[] NumericTags =
+        {
+            "PNom", "Voc", "Isc", "Vmp", "Imp", "muISC", "muVocSpec", "muPmpReq",
+            "NCelS", "NCelP", "TNoct", "NOCT", "BifacialityFactor", "Height",
+            "Width", "Depth", "Weight"
+        };
+
+        /// <summary>
+        /// One filled occurrence of a tag. Number is the 1-based line in the file, counting blank
+        /// and comment lines too, so it matches what a text editor shows.
+        /// </summary>
+        private sealed class TagLine
+        {
+            public TagLine(string value, int number)
+            {
+                Value = value;
+                Number = number;
+            }
+
+            public string Value { get; }
+            public int Number { get; }
+        }
+
+        /// <summary>
         /// Callers get this even when input is rejected; in that case Module carries only its
         /// default Source and Warnings explains why.
         /// </summary>
@@ -94,12 +127,11 @@
             // Module. A present but unusable value either adds a warning and is ignored, or sets
             // malformed. Malformed ends the parse only after every key has been checked, so all
             // warnings are collected.
-            var tags = ScanKeyValuePairs(content);
+            var tags = ScanKeyValuePairs(content, out Dictionary<string, List<TagLine>> tagLines);
+            // Reported before validation, so the conflicts are still listed when the parse aborts.
+            WarnAboutConflictingRepeats(tagLines, result.Warnings);
             bool malformed = false;
-            foreach (var key in new[] {
-                "PNom", "Voc", "Isc", "Vmp", "Imp", "muISC", "muVocSpec", "muPmpReq",
-                "NCelS", "NCelP", "TNoct", "NOCT", "BifacialityFactor", "Height",
-                "Width", "Depth", "Weight" })
+            foreach (var key in NumericTags)
             {
                 if (!tags.TryGetValue(key, out string raw) || string.IsNullOrWhiteSpace(raw))
                 {
@@ -122,7 +154,7 @@
                 // makes the file malformed.
                 if (!valid)
                 {
-                    result.Warnings.Add($"Invalid {key}: '{Truncate(raw)}'");
+                    result.Warnings.Add(DescribeInvalid(key, tagLines[key][0]));
                     if (applies && integerTag && TryParseNumber(raw, out double overflow) &&
                         !IsInRange(overflow, int.MinValue, int.MaxValue))
                     {
@@ -151,7 +183,7 @@
                 // infinity.
                 if (integerTag ? !TryGetInt(tags, key, out _) : !TryGetDouble(tags, key, out _))
                 {
-                    result.Warnings.Add($"Invalid {key}: '{Truncate(raw)}'");
+                    result.Warnings.Add(DescribeInvalid(key, tagLines[key][0]));
                     malformed = true;
                 }
             }
@@ -386,27 +418,98 @@
         }
 
         /// <summary>
-        /// Keeps warning messages short by quoting at most the first 80 characters of a bad value.
+        /// Keeps warning messages short by quoting at most the first 80 characters of a value.
         /// </summary>
         private static string Truncate(string text)
         {
             return text.Length > 80 ? text.Substring(0, 80) : text;
         }
 
+        private static string DescribeInvalid(string key, TagLine tagLine)
+        {
+            return $"Invalid {key}: '{Truncate(tagLine.Value)}' (line {tagLine.Number})";
+        }
+
+        /// <summary>
+        /// Looks only at tags that Parse imports; other keys may repeat freely without a warning.
+        /// </summary>
+        private static void WarnAboutConflictingRepeats(Dictionary<string, List<TagLine>> tagLines, List<string> warnings)
+        {
+            foreach (string key in TextTags)
+            {
+                AddConflictWarning(tagLines, key, false, warnings);
+            }
+            foreach (string key in NumericTags)
+            {
+                AddConflictWarning(tagLines, key, true, warnings);
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one warning per tag. It quotes the first value that disagrees with the one
+        /// in use and only counts any further ones.
+        /// </summary>
+        private static void AddConflictWarning(Dictionary<string, List<TagLine>> tagLines, string key, bool numeric, List<string> warnings)
+        {
+            if (!tagLines.TryGetValue(key, out List<TagLine> seen))
+            {
+                return;
+            }
+
+            TagLine used = seen[0];
+            TagLine firstConflict = null;
+            int conflicts = 0;
+            foreach (TagLine other in seen)
+            {
+                if (IsSameValue(used.Value, other.Value, numeric))
+                {
+                    continue;
+                }
+                firstConflict = firstConflict ?? other;
+                conflicts++;
+            }
+            if (firstConflict == null)
+            {
+                return;
+            }
+
+            string more = conflicts > 1 ? $", along with {conflicts - 1} more" : string.Empty;
+            warnings.Add($"{key} has conflicting values: '{Truncate(used.Value)}' (line {used.Number}) is read, " +
+                $"'{Truncate(firstConflict.Value)}' (line {firstConflict.Number}) is ignored{more}");
+        }
+
+        /// <summary>
+        /// Numeric tags also match when only the spelling differs, e.g. 45.3 and 45.30.
+        /// </summary>
+        private static bool IsSameValue(string left, string right, bool numeric)
+        {
+            if (string.Equals(left, right, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return numeric && TryParseNumber(left, out double leftNumber) &&
+                TryParseNumber(right, out double rightNumber) && leftNumber == rightNumber;
+        }
+
         /// <summary>
         /// Reduces the file to a flat map and ignores section structure. Keys are case-insensitive,
-        /// the first occurrence of a key wins, and comment, section-header and 'End of' lines are
-        /// skipped. A key that repeats in a later section is therefore never seen.
-        /// </summary>
-        private static Dictionary<string, string> ScanKeyValuePairs(string content)
+        /// the first filled occurrence of a key wins, and comment, section-header and 'End of'
+        /// lines are skipped. Every filled occurrence is also kept in tagLines in file order, so
+        /// the first entry there is always the value in the returned map.
+        /// </summary>
+        private static Dictionary<string, string> ScanKeyValuePairs(string content, out Dictionary<string, List<TagLine>> tagLines)
         {
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            tagLines = new Dictionary<string, List<TagLine>>(StringComparer.OrdinalIgnoreCase);
 
             using (var reader = new StringReader(content))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Counted before anything is skipped, so numbers match the file.
+                    lineNumber++;
                     string trimmed = line.Trim();
                     if (trimmed.Length == 0
                         || trimmed.StartsWith("#", StringComparison.Ordinal)
@@ -440,10 +543,19 @@
                         value = value.Substring(0, commentIdx).Trim();
                     }
 
-                    if (!map.ContainsKey(key))
-                    {
+                    // A blank value counts as absent and must not hide a later filled one.
+                    if (value.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!tagLines.TryGetValue(key, out List<TagLine> seen))
+                    {
+                        seen = new List<TagLine>();
+                        tagLines[key] = seen;
                         map[key] = value;
                     }
+                    seen.Add(new TagLine(value, lineNumber));
                 }
             }
 
